Listing attachments and counting them disagree about a missing query. GetCount accepts a null query and treats it as the default one, but Get with a query and a load span throws ArgumentNullException for the same null. A caller with an optional filter must therefore branch for the list and not for the count.

Make Get treat a null query as the default query too. Callers will no longer see that exception, and when the load span is also invalid the complaint concerns the span. Non-null queries and counts stay as they are. The documentation should state the rule.

The class offers two ways to ask about the same attachments, fetching them and counting them, and each can take an EntityQuery. The two disagree when the query is absent. GetCount without arguments simply calls GetCount(null), with a comment saying that null selects the default query, and the query-taking GetCount passes whatever it receives to provider.GetCollectionCount. The query-taking Get begins with a null check that throws ArgumentNullException for "query". Its own comment admits the difference, so the mismatch is known but was never settled.

This matters because a list and its count are natural companions. A screen with an optional filter probably holds one query variable that is null when no filter is chosen. That variable can go straight to GetCount, but for the list the caller has to test it and pick the overload that takes only a load span. Forgetting the test gives code that works with a filter set and fails as soon as the filter is cleared, after the count has already succeeded.

I could remove the disagreement the other way, by making GetCount reject null. That would be wrong here: GetCount without arguments relies on null being accepted, and any caller passing null today would start to fail. Loosening Get is the compatible direction, since the only calls whose outcome changes are those that throw today.

There are two ways to loosen it. One is to drop the check and let the null travel to the provider together with the load span. The count does exactly that, but GetCollectionCount accepting null says nothing certain about the provider method that takes a query and a span. The other is to return Get(loadSpan) when the query is null. That overload calls provider.Get(loadSpan) with no query at all, and it is already documented as using the default EntityQuery. I prefer it because it rests on a path that exists for precisely this case and needs no assumption about how the provider handles a null.

Take a valid load span called span. Under the present lines, Get(null, span) throws ArgumentNullException with the parameter name "query" and never gets as far as validating the span. Under the new lines it returns what Get(span) returns. GetCount(null) passes null to GetCollectionCount before and after, so its number is unaffected. With a real query the null test is false in both versions, and execution continues to the same ValidateLoadSpan call and the same provider creation.

The awkward case is both arguments being bad at once. Today Get(null, null) complains about the query. Afterwards the query is acceptable, so control reaches Get(loadSpan), which hands the null span to ValidateLoadSpan under the name "loadSpan". I expect that helper to reject a null span, though its rules live in the base class and should be checked there. Validation still precedes the creation of the provider on this route, so a bad span opens nothing, and delegating before the second ValidateLoadSpan call means the span is not validated twice.

The exception is the one thing a caller could notice. Code that deliberately catches ArgumentNullException from a null query would now receive a collection instead. I think such code is unlikely, but the change can also turn a forgotten query into an unfiltered load, which may be larger than the caller expected. That is the price of the rule GetCount already follows, and it is why the rule belongs in the documentation and not only in a comment inside the method body.

So the written contract has to move with the behaviour. The comment about null being rejected becomes false and must go. The class should state once that a null query means the default wherever a query is accepted, and the query parameter of both Get and GetCount should say so where a caller reads it. GetCount without arguments can say that it equals a null query, and the Get that takes only a span should mention that it also serves the null case, so nobody later alters it without thinking of the other overload. None of this touches a signature.

A test should pin that Get with a null query and a valid span gives the same resources as Get with that span alone, and that it does not throw. A second should pass a null query with an invalid span and expect the failure to name "loadSpan". A third should keep a non-null query filtering as before, so that the shortcut never swallows a real one. It is also worth comparing the size of the default list with GetCount(null) on a small data set: both are described as using the default query, but whether the provider applies the same default to each is still to be confirmed.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Represents an instance of the AssetCustomNotificationAttachment business entity.
   /// </summary>
+  /// <remarks>
+  /// Wherever an <c>EntityQuery</c> is accepted, null selects the default query. A collection and
+  /// its count can therefore be requested with the same optional query.
+  /// </remarks>
   public class AssetCustomNotificationAttachmentCollectionService : ServiceBase
   {
     #region Constructors
@@ -28,24 +32,42 @@
     /// <summary>
     /// Gets a collection of resources by using the default <c>EntityQuery</c>.
     /// </summary>
+    /// <param name="loadSpan">The load span for the collection. It is validated before anything is opened.</param>
+    /// <returns>Collection of resources selected by the default query.</returns>
+    /// <remarks>
+    /// The overload that takes a query also comes here when its query is null.
+    /// </remarks>
     public static AssetCustomNotificationAttachmentCollection Get(AssetCustomNotificationAttachmentLoadSpan loadSpan)
     {
       // The span is validated before the provider is created, so an invalid span opens nothing.
       ValidateLoadSpan(loadSpan, "loadSpan");
       using (AssetCustomNotificationAttachmentCollectionProvider provider = new AssetCustomNotificationAttachmentCollectionProvider())
       {
+        // No query is passed on, so the default one applies.
         return provider.Get(loadSpan);
       }
     }
 
     /// <summary>
-    /// Gets a collection of resources using the specified <c>EntityQuery</c> to filter and/or sort the results.
+    /// Gets a collection of resources using the specified <c>EntityQuery</c> to filter and/or sort the results,
+    /// or the default <c>EntityQuery</c> when none is specified.
     /// </summary>
+    /// <param name="query">
+    /// The query used to filter and/or sort the results, or null to use the default query.
+    /// </param>
+    /// <param name="loadSpan">
+    /// The load span for the collection. It is validated whether or not a query is specified.
+    /// </param>
+    /// <returns>Collection of resources selected by the query.</returns>
+    /// <remarks>
+    /// A null query gives the same result as the overload that takes only a load span.
+    /// </remarks>
     public static AssetCustomNotificationAttachmentCollection Get(EntityQuery query, AssetCustomNotificationAttachmentLoadSpan loadSpan)
     {
-      // A null query is rejected here, while GetCount accepts null as the default.
+      // A null query selects the default query, as it does in GetCount.
+      // The overload called here validates the load span itself.
       if (query == null)
-        throw new ArgumentNullException("query");
+        return Get(loadSpan);
 
       ValidateLoadSpan(loadSpan, "loadSpan");
       using (AssetCustomNotificationAttachmentCollectionProvider provider = new AssetCustomNotificationAttachmentCollectionProvider())
@@ -58,19 +80,27 @@
     /// Gets a count of resources by using the default <c>EntityQuery</c>.
     /// </summary>
     /// <returns>Count of resources.</returns>
+    /// <remarks>
+    /// Equivalent to calling the overload that takes a query with null.
+    /// </remarks>
     public static int GetCount()
     {
-      // Null selects the default query.
+      // Null selects the default query, here as in Get.
       return GetCount(null);
     }
 
     /// <summary>
-    /// Gets a count of resources using the specified <c>EntityQuery</c>.
+    /// Gets a count of resources using the specified <c>EntityQuery</c>,
+    /// or the default <c>EntityQuery</c> when none is specified.
     /// </summary>
+    /// <param name="query">
+    /// The query that selects the resources to count, or null to use the default query.
+    /// </param>
     /// <returns>Count of resources.</returns>
     public static int GetCount(EntityQuery query)
     {
       // Counting takes no load span, so there is nothing to validate first.
+      // A null query is passed on as it is and stands for the default query.
       using (AssetCustomNotificationAttachmentCollectionProvider provider = new AssetCustomNotificationAttachmentCollectionProvider())
       {
         return provider.GetCollectionCount(query);
